When the service sends a sound quality, manifest type or encryption type string that we do not know, the parser throws an ArgumentException whose whole message is "quality", "mime type" or "encryption_type". Nothing says which string was refused or what would have been accepted, so whoever meets the failure has to capture the response to learn anything. Make each of these failures state what kind of value was being read, the exact string received (or that it was null), and every code that parser understands. The exception type, the accepted strings, their results and the null handling must stay as they are.

The three parsers each turn a string from the API into an enum value through a switch expression, and each ends in a default arm that throws ArgumentException. The single argument passed there is a bare label: "quality", "mime type" or "encryption_type". With the one-string constructor that label becomes the message, not the parameter name, so the text of the failure is one or two words. The string that failed to match is in hand at that moment and is dropped.

That matters because these strings come from a service that can introduce a new code at any time. Models.cs calls ParseSoundQuality for tracks and albums, and also for a highestSoundQuality field, so an unknown quality surfaces while a response is being read. The stack trace leads to the parser, but it does not reveal the value, and the value is what decides whether to add a code or to look for a fault in the request.

Putting the rejected string into each default arm would be the smallest answer. It covers half the need: the reader still has to open the source to see that, say, a code differs from a known one only in letter case. Listing the accepted codes as well solves that, but if I write the list into the message by hand, every code then lives in a switch arm and again in a text, and the two will drift the first time somebody adds one. So I want the accepted codes to be data that both the matching and the message read.

I therefore move the pairs into three private tables, SoundQualityCodes, ManifestTypeCodes and EncryptionTypeCodes, and let one generic helper, ParseCode, search a table and build the message when nothing matches. I choose arrays of tuples over dictionaries for two reasons. An array keeps the codes in the order they are written, so the message lists them predictably, and comparing with == accepts a null string, whereas a dictionary lookup would throw its own ArgumentNullException for a null key. The longest table has seven entries, so a linear search costs nothing worth discussing.

Take "MASTER" as a sound quality. Today it reaches the default arm and the message is just: quality. With the table it becomes: Unrecognised sound quality "MASTER", expected one of: HI_RES_LOSSLESS, HI_RES, LOSSLESS_HD, LOSSLESS, HIGH, LOW, NONE. For a manifest, "application/x-mpegURL" fails today with the message "mime type", because matching is case-sensitive and only "application/x-mpegurl" is known. It still fails afterwards, but the message shows the received spelling next to the accepted one, and the difference is plain to see.

Null needs care, since the three methods treat it differently. ParseSoundQuality has an explicit null arm giving SoundQuality.None, and the highestSoundQuality call passes its string without a null check, so it probably relies on that. I keep it as a check ahead of the search, because null is not a code and should not appear in the list of accepted ones. ParseEncryptionType returns null before it reaches its switch, and that branch stays untouched. ParseManifestType has no arm for null, so null throws today and must go on throwing; the helper finds no match for it and writes null without quotation marks, which keeps it distinct from an empty string, shown as a pair of quotes.

Everything that parses today has to give the same value. "HI_RES" and "LOSSLESS_HD" both stay mapped to SoundQuality.HiRes, and the two HLS MIME types both stay mapped to ManifestType.HttpLiveStreaming; two entries sharing a value are harmless when the search goes by code. String equality with == is ordinal, as constant patterns in a switch are, so case sensitivity does not shift. The signatures are unchanged, so the calls in Models.cs compile as before.

What a caller can notice is the message text alone. The type is still ArgumentException, so existing handlers keep catching it. Code that compares the message with "quality" or "mime type" would break; that is improbable, but a quick search of the program should confirm it. The comment at the top of the file describes how the parsers throw, so I extend it to say what the message now carries.

A test should run every code in each table against its expected enum value, with the null results for sound quality and encryption type beside them, to pin the unchanged behaviour. Then, for each parser, one unknown string should raise ArgumentException with a message containing that string and every accepted code. A null manifest type deserves its own case, checking that it still raises ArgumentException itself and not a derived type, and that the message says null.

@@ -2,7 +2,8 @@
  * Converts between API string codes and the SoundQuality, ManifestType and EncryptionType enums.
  * Each parser matches exact, case-sensitive strings and throws ArgumentException on anything
  * unrecognised. The exceptions are null input, which gives SoundQuality.None or a null
- * EncryptionType.
+ * EncryptionType. The message of a parser's exception gives the rejected string and the codes
+ * that the parser accepts.
  */
 using System;
 
@@ -10,24 +11,40 @@
 
 public static class TidalUtils
 {
+    // The codes each parser accepts, in the order its error message lists them.
+    private static readonly (string Code, SoundQuality Value)[] SoundQualityCodes =
+    {
+        ("HI_RES_LOSSLESS", SoundQuality.HiResLossless),
+        ("HI_RES", SoundQuality.HiRes),
+        ("LOSSLESS_HD", SoundQuality.HiRes),
+        ("LOSSLESS", SoundQuality.Lossless),
+        ("HIGH", SoundQuality.High),
+        ("LOW", SoundQuality.Low),
+        ("NONE", SoundQuality.None),
+    };
+
+    private static readonly (string Code, ManifestType Value)[] ManifestTypeCodes =
+    {
+        ("application/vnd.tidal.emu", ManifestType.ExternalManfifestUrl),
+        ("application/vnd.tidal.bts", ManifestType.BasicTidalStream),
+        ("application/vnd.apple.mpegurl", ManifestType.HttpLiveStreaming),
+        ("application/x-mpegurl", ManifestType.HttpLiveStreaming),
+        ("application/dash+xml", ManifestType.Dash),
+    };
+
+    private static readonly (string Code, EncryptionType Value)[] EncryptionTypeCodes =
+    {
+        ("NONE", EncryptionType.None),
+        ("CENC_CENC", EncryptionType.Cenc),
+    };
+
     /// <summary>
     /// Two codes map to HiRes, so the round trip loses detail. "LOSSLESS_HD" parses to HiRes, and
     /// SoundQualityToString turns that back into "HI_RES".
     /// </summary>
     public static SoundQuality ParseSoundQuality(string quality)
     {
-        return quality switch
-        {
-            "HI_RES_LOSSLESS" => SoundQuality.HiResLossless,
-            "HI_RES" => SoundQuality.HiRes,
-            "LOSSLESS_HD" => SoundQuality.HiRes,
-            "LOSSLESS" => SoundQuality.Lossless,
-            "HIGH" => SoundQuality.High,
-            "LOW" => SoundQuality.Low,
-            null => SoundQuality.None,
-            "NONE" => SoundQuality.None,
-            _ => throw new ArgumentException("quality"),
-        };
+        return quality == null ? SoundQuality.None : ParseCode(SoundQualityCodes, quality, "sound quality");
     }
 
     /// <summary>
@@ -54,15 +71,7 @@
     /// </summary>
     public static ManifestType ParseManifestType(string mime_type)
     {
-        return mime_type switch
-        {
-            "application/vnd.tidal.emu" => ManifestType.ExternalManfifestUrl,
-            "application/vnd.tidal.bts" => ManifestType.BasicTidalStream,
-            "application/vnd.apple.mpegurl" => ManifestType.HttpLiveStreaming,
-            "application/x-mpegurl" => ManifestType.HttpLiveStreaming,
-            "application/dash+xml" => ManifestType.Dash,
-            _ => throw new ArgumentException("mime type"),
-        };
+        return ParseCode(ManifestTypeCodes, mime_type, "manifest type");
     }
 
     public static EncryptionType? ParseEncryptionType(string encryption_type)
@@ -73,12 +82,21 @@
             return null;
         else
         {
-            return encryption_type switch
-            {
-                "NONE" => EncryptionType.None,
-                "CENC_CENC" => EncryptionType.Cenc,
-                _ => throw new ArgumentException("encryption_type"),
-            };
+            return ParseCode(EncryptionTypeCodes, encryption_type, "encryption type");
         }
     }
+
+    // A null code matches no entry, so it is reported like any other unrecognised value.
+    private static T ParseCode<T>((string Code, T Value)[] codes, string code, string kind)
+    {
+        foreach (var entry in codes)
+        {
+            if (entry.Code == code)
+                return entry.Value;
+        }
+
+        string given = code == null ? "null" : "\"" + code + "\"";
+        string known = string.Join(", ", Array.ConvertAll(codes, entry => entry.Code));
+        throw new ArgumentException($"Unrecognised {kind} {given}, expected one of: {known}");
+    }
 }
